Asking for more unique random numbers than a range holds hangs the game. GetUniqueNumbers retries random draws until it finds one not already picked, so a request larger than max − min never finishes. Both career setup and tournament setup ask for 15 numbers drawn from a player count, so a small player list freezes the game with no error. Such a request should fail straight away with a clear message. Valid requests should still return distinct values in random order, and picking them should not slow down as the list grows.

GetUniqueNumbers draws with UnityEngine.Random.Range(min, max). It checks each draw against everything picked so far through IsNumberExist and draws again on a clash. The comment above the draw warns that iteration must not exceed max − min, but nothing enforces it. Once every value in the range has been used, every later draw clashes and the do/while spins forever on the main thread. In Unity that is a frozen game, not an error.

Callers make this real. The career data asks for GetUniqueNumbers(0, players.Count, 15), and tournament setup asks for GetUniqueNumbers(1, TournamentPlayers.Count, 15). Take a tournament list of ten players. The range is 1 to 10 exclusive, so it holds nine values. After nine picks the tenth draw can never succeed. With the new code the same call throws an ArgumentOutOfRangeException before drawing anything, and the message gives the request and the size of the range.

Even when the request fits, the retry loop does poor work. As the list fills, the chance of a clash rises. The last pick from a range of exactly iteration values takes on average about iteration draws, and each clash pays for another linear scan in IsNumberExist. That is quadratic at best and depends on luck. The cleaner approach is a partial Fisher-Yates shuffle. Every draw produces a new value, so the loop runs exactly iteration times.

A plain shuffle would build an array holding every value from min to max and swap entries to the front. That is simple, but memory grows with the range and not with the request. GetUniqueNumbers(0, 1000000, 3) would allocate a million ints to return three. I keep the shuffle virtual instead. Position p is taken to hold p until a swap moves a different value into it, and only those moved values go into a Dictionary<int, int>. On step i the front position is min + i. The pick is Random.Range(front, max), which still excludes max. The result is whatever sits at the pick. The value that sat at the front is then moved into the picked slot. After that the front entry can be removed, because no later step reads a position below its own front. That keeps the dictionary at most iteration entries. A small private helper reads a slot: the stored value if there is one, otherwise the position itself. The generic dictionary needs System.Collections.Generic, which the file does not yet import.

Here is one run of GetUniqueNumbers(0, 5, 3) under the new code. Step 0 has front 0 and picks, say, 3. It returns 3 and stores displaced[3] = 0. Step 1 has front 1 and picks 3 again. The slot now holds 0, so it returns 0 and stores displaced[3] = 1. Step 2 has front 2 and picks 4. It returns 4 and stores displaced[4] = 2. The result is 3, 0, 4: three distinct values from 0 to 4. The old code could return the same list, but only after an unknown number of retries. Each ordered sample still comes out with equal chance, as with rejection sampling, so callers see the same spread of outcomes.

The return type stays ArrayList of boxed ints. The career code does foreach (int row in …) and the tournament code keeps the list in a field, so both get the same shape as today. IsNumberExist is public and may be used elsewhere, so it stays. Only its comment changes. That comment says building the list slows as it grows, which describes its old role inside GetUniqueNumbers and would no longer be true. The doc comment on GetUniqueNumbers replaces the in-loop warning, which no longer matches the new loop.

Edge cases. iteration of zero or less returns an empty list before any check, just as the old loop simply did not run. When max is not above min the range size is zero or negative, so any positive iteration now throws, where before it hung or drew from a reversed range. I compute the range size as a long from (long)max − min so extreme arguments cannot overflow into a negative size. The message clamps the available count at zero. min + i cannot overflow, because i stays below the range size. Random.Range(front, max) always has front < max, because the throw guard makes sure i is below max − min.

The one change a caller notices is that a request too large for its range now throws ArgumentOutOfRangeException, naming iteration as the parameter, instead of never returning. Both known callers can still hit this with fewer than 15 or 16 players. They probably want their own handling, but a clear exception beats a hang, and I leave that to them. Quietly returning fewer numbers would be riskier, since the tournament code may index the list expecting 15 entries.

Tests should pin several things. For many random runs, every result should have exactly iteration distinct entries, all within [min, max). A request equal to the range size, for example (1, 16, 15), should return a permutation of 1 through 15. A request one past the range should throw, not loop, and so should any positive iteration with max ≤ min. Zero iteration should give an empty list. A large range with a tiny request, such as (0, int.MaxValue, 3), should finish at once. A rough frequency check over many runs can also confirm that each value shows up about equally often in the first position.

@@ -3,26 +3,41 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Utility : MonoBehaviour
 {
+    // Returns iteration different values from min (inclusive) to max (exclusive), in random order.
+    // For example, min 0, max 5 and iteration 3 give three different values from 0 to 4.
+    // Asking for more values than the range holds throws instead of searching forever.
     public static ArrayList GetUniqueNumbers(int min, int max, int iteration)
     {
         ArrayList numberList = new ArrayList();
+        if (iteration <= 0)
+            return numberList;
 
+        long rangeSize = (long)max - min;
+        if (iteration > rangeSize)
+            throw new ArgumentOutOfRangeException("iteration", iteration,
+                "Cannot pick " + iteration + " unique numbers from " + min + " to " + max +
+                " (exclusive); only " + Math.Max(rangeSize, 0L) + " exist.");
+
+        // A partial Fisher-Yates shuffle over the range [min, max). The range is never built as an
+        // array: position p holds p until a swap moves another value into it, and only those moved
+        // values are stored, so memory grows with iteration rather than with max - min.
+        Dictionary<int, int> displaced = new Dictionary<int, int>();
         for (int i = 0; i < iteration; i++)
         {
-            int numberToCheck;
-            do
-            {
-                // Random.Range with int arguments excludes max, so iteration must not exceed max −
-                // min, or the retry loop never ends. For example, min 0, max 5 and iteration 3
-                // give three different values from 0 to 4.
-                numberToCheck = UnityEngine.Random.Range(min, max);
-            }
-            while (IsNumberExist(numberList, numberToCheck));
-            numberList.Add(numberToCheck);
+            int front = min + i;
+            // Random.Range with int arguments excludes max, so pick lands in [front, max).
+            int pick = UnityEngine.Random.Range(front, max);
+            numberList.Add(ReadSlot(displaced, pick));
+
+            // The value at front is still in play; move it into the slot just taken. Positions
+            // below the next front are never read again, so the front entry can be dropped.
+            displaced[pick] = ReadSlot(displaced, front);
+            displaced.Remove(front);
         }
 
         return numberList;
@@ -30,7 +45,8 @@
 
     public static bool IsNumberExist(ArrayList numArray, int numberToCheck)
     {
-        // A linear scan, so building the list slows as it grows.
+        // A linear scan over numArray; GetUniqueNumbers no longer calls it, since checking every
+        // draw against the list made picking slower as the list grew.
         foreach (int num in numArray)
         {
             if (num == numberToCheck)
@@ -38,6 +54,16 @@
         }
 
         return false;
+    }
+
+    // The value currently held at position in the virtual range used by GetUniqueNumbers.
+    private static int ReadSlot(Dictionary<int, int> displaced, int position)
+    {
+        int value;
+        if (displaced.TryGetValue(position, out value))
+            return value;
+
+        return position;
     }
 
     public static string ParserDataToJson(NetworkData networkData)
